Report properties that have no unit come out with a stray space after the value, both in the exported CSV and in the on-screen report. A property with a unit but no value starts with a stray space instead. Both outputs should contain only the text that is present, so that exported values can be compared or copied cleanly. Properties with both parts must keep reading like "100 mA".

Both outputs build the value text with the same expression, `property.Value + " " + property.Unit`. `CreateCsv` passes it to `csv.WriteField` as the third field of each property row, and `GetFlatReport` assigns it to `Element2` of each `KeyValue` row. In C#, concatenating a null string adds nothing, so the expression never fails, but the separator is always added. The comment in `CreateCsv` already admits that a null unit leaves a trailing space and gives the Configuration Lock keys as a case where this always happens.

The space only makes sense between two parts, so the cause is that it is added unconditionally. With Value "100" and Unit "mA", the present expression gives "100 mA", which is right. With Value "1234" and a null Unit it gives "1234 ", five characters instead of four. That is hard to notice on screen, but in an exported file it breaks an exact comparison or a lookup on the column, and it travels along when someone copies the cell.

I want one private static helper, `FormatValueWithUnit`, that both methods call, because the screen and the export should not disagree about the same property. Calling `Trim()` on the existing expression would be shorter, but it would also remove whitespace that belongs to the value itself, and a report should reproduce what the device data says. Setting an empty unit where the properties are created would not help either, since an empty string gives the same trailing space as null. The decision therefore belongs where the two parts are joined.

The helper has three outcomes. If the unit is null or empty, it returns the value alone, so "1234" with no unit stays "1234". If only the value is null or empty, it returns the unit alone, so a missing value with "mA" gives "mA" where the present code gives " mA". Otherwise it joins both parts with one space, exactly as today. When both parts are missing, the result is an empty string instead of a single space. I return `string.Empty` there and not null, so `WriteField` and `Element2` still always receive a non-null string, as they do now. The comment in `CreateCsv` describes the trailing space as current behaviour, so it has to change too.

Tests should pin down the joined text through `GetFlatReport`, which takes a plain feature list: both parts present, a null unit, an empty unit, a missing value, and both missing. One more case should use a value with its own trailing space, to show that it is preserved. For the CSV, a test should check that the third field matches `Element2` for the same property. Anyone who compares new exports with older files will see the space disappear from rows without a unit; the number and order of rows and fields do not change.

@@ -139,10 +139,9 @@
                     {
                         csv.WriteField(feature.Name);
                         csv.WriteField(property.Name);
-                        // Value and unit are joined by a space: Value '100' and Unit 'mA' give
-                        // '100 mA'; a null unit leaves a trailing space, as with Configuration
-                        // Lock keys, whose Unit is never set.
-                        csv.WriteField(property.Value + " " + property.Unit);
+                        // Value '100' and Unit 'mA' give '100 mA'; a property without a unit, as
+                        // with Configuration Lock keys, is written as its bare value.
+                        csv.WriteField(FormatValueWithUnit(property));
                         csv.NextRecord();
                     }
                 }
@@ -215,7 +214,7 @@
                     reportProperty.Add(new FlatReportProperty { Type = FlatPropertyType.Title, Element1 = feature.Name });
                     foreach (ReportXmlProperty property in feature.ReportProperties)
                     {
-                        reportProperty.Add(new FlatReportProperty { Type = FlatPropertyType.KeyValue, Element1 = property.Name, Element2 = property.Value + " " + property.Unit });
+                        reportProperty.Add(new FlatReportProperty { Type = FlatPropertyType.KeyValue, Element1 = property.Name, Element2 = FormatValueWithUnit(property) });
                     }
                 }
 
@@ -225,6 +224,26 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the value text shared by the CSV and the list view: value and unit joined by one
+        /// space when both are present, otherwise only the part that is present. The value itself
+        /// is never trimmed, and the result is never null.
+        /// </summary>
+        private static string FormatValueWithUnit(ReportXmlProperty property)
+        {
+            if (string.IsNullOrEmpty(property.Unit))
+            {
+                return property.Value ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(property.Value))
+            {
+                return property.Unit;
+            }
+
+            return property.Value + " " + property.Unit;
         }
 
         /// <summary>
